A device record keeps one date per kind of server data, but offers no way to say "fetch this again". Whoever needs a fresh load of business entities, say, has to know which columns belong to that data and blank each by hand. It is easy to miss that business entities also carry stored tags. We want the record itself to forget what was fetched, for one kind, several, or everything at once. Other kinds must keep their dates, and activity, activation, certificate-check and overall synchronization times must stay. Table columns must not change.

The record holds a series of nullable dates, and the header comment gives the rule for them: null means none is stored. That makes null the natural way to say that a kind of data has never been fetched. Each date is a plain auto-property, though, so the record knows nothing about which values belong together or which ones count as fetch progress. A caller that wants data again has to carry that knowledge itself.

The weak spot is easiest to see at LastServerBusinessEntityTags. It is a string sitting directly after LastServerBusinessEntityDate, with nothing to tell a reader that the two are related. Going by the names, the tags probably describe the selection the date was obtained for. Somebody who blanks the date alone leaves a string that describes a fetch the record no longer claims to have made.

Take a record where LastServerBusinessEntityDate is 1 March 2020 08:00 UTC, the tags are "north", and LastServerItemTypeDate is 2 March 2020. Today, assigning null to the business entity date leaves "north" behind. With ForgetServerDates(DeviceDataKinds.BusinessEntities), the date and the tags both become null, while the item type date stays at 2 March. With DeviceDataKinds.All, the item type date becomes null as well.

I want callers to choose kinds, because the columns are already split per kind. A method that only cleared everything would be shorter, but a device with one doubtful kind would then probably download all the others again for nothing. One method per kind goes too far the other way: thirteen near-identical members, and a caller wanting three of them makes three calls. A flags enum covers one, several and all through a single method, and Flags comes from System, which the file already imports.

The selection needs care over what counts as server data. Two dates lack the LastServer prefix, LastUserSynchDate and LastCodeFormatDate, yet by their names they also follow one kind of data each, so they get the values Users and CodeFormats. Leaving them out because of their spelling would make a full reset quietly incomplete. Config is included for the same reason: it has its own LastServerConfigDate.

LastSynchronizationDate is the opposite case. It sits among the per-kind dates but belongs to no single kind, and clearing it would state that the device has never synchronized, which is false. The method therefore leaves it alone even for All, and I put a comment on the property, since its position invites the wrong guess. The activity, activation and certificate-check times are not fetch progress either, so no enum value stands for them.

The behaviour has to be a method and not a property. The class is mapped to the Devices table, so its properties are potential columns, while a method adds nothing to the mapping. The enum is only a parameter type and is never stored, so saved rows keep their shape. It also follows that the method changes only the object in memory: the caller still has to save the row, and the method's comment says so. I place it right after TrackingLocation, ahead of the comment saying that every member from there on is marked Ignore, because a method further down would make that sentence false.

The class carries an Obsolete attribute with the error flag set, pointing to Realm. I leave that exactly as it is. It means the new method can only be reached from code that is itself marked obsolete, as with every other member here. The enum sits beside the class without the attribute, because it does not refer to Device in code and is harmless on its own. Whether the Realm side wants the same operation is a separate question that still has to be checked.

The edge cases are small. None clears nothing, and a kind whose date is already null simply stays null, so calling twice does no harm. Each named kind is a single bit from 1 << 0 to 1 << 12, and All is (1 << 13) - 1, or 8191, which is exactly those thirteen bits. Bits beyond that match no branch and are ignored. The price of writing All this way is that a fourteenth kind needs both its own bit and a new All, along with a branch in the method.

A test should fill every date and the tags, then clear each kind in turn and check that only its own values become null. The business entity case must assert the tags too. A combined call such as Products | Users should clear those two and nothing else. For All, the test should check that the thirteen dates and the tags are null while LastSynchronizationDate, LastActivityDate, ActivationDate and LastCertificateCheckDate keep their values. It is also worth pinning that All equals the union of the named kinds, since that is the spot most likely to drift later.

@@ -2,7 +2,8 @@
  * Local record of this device in the Devices table. It is tied to a business entity as its
  * tracking location through TrackingLocationId and the ManyToOne TrackingLocation. The nullable
  * date columns each keep one timestamp per kind of data, plus activity, activation,
- * synchronization and certificate-check times, and null means none is stored. Settings, templates,
+ * synchronization and certificate-check times, and null means none is stored. ForgetServerDates
+ * sets chosen kinds of data back to null, as if never fetched. Settings, templates,
  * roles, minimal version, package path and server time exist only in memory.
  */
 using System;
@@ -12,6 +13,28 @@
 
 namespace Evribex.Tracking.Logistic.Mobile.Model
 {
+    /// <summary>
+    /// Kinds of server data for which a device keeps its own date.
+    /// </summary>
+    [Flags]
+    public enum DeviceDataKinds {
+        None = 0,
+        Products = 1 << 0,
+        BusinessEntities = 1 << 1,
+        ItemTypes = 1 << 2,
+        EventTypes = 1 << 3,
+        StockItems = 1 << 4,
+        TrackedEvents = 1 << 5,
+        BlackListedItems = 1 << 6,
+        Aggregations = 1 << 7,
+        PreparationEvents = 1 << 8,
+        ShipmentEvents = 1 << 9,
+        Config = 1 << 10,
+        Users = 1 << 11,
+        CodeFormats = 1 << 12,
+        All = (1 << 13) - 1
+    }
+
     [Obsolete("Use Realm", true)]
     [TableAttribute("Devices")]
     public class Device {
@@ -39,6 +62,7 @@
 
         public DateTimeOffset? LastServerBusinessEntityDate { get; set; }
 
+        // Goes with LastServerBusinessEntityDate; ForgetServerDates clears both together.
         public string LastServerBusinessEntityTags { get; set; }
 
         public DateTimeOffset? LastServerItemTypeDate { get; set; }
@@ -51,6 +75,7 @@
 
         public DateTimeOffset? LastServerBlackListedItemDate { get; set; }
 
+        // Belongs to no single kind of data, so ForgetServerDates never clears it.
         public DateTimeOffset? LastSynchronizationDate { get; set; }
 
         public DateTimeOffset? LastCertificateCheckDate { get; set; }
@@ -71,6 +96,41 @@
 
         [ManyToOne]
         public BusinessEntity TrackingLocation { get; set; }
+
+        /// <summary>
+        /// Clears the stored dates of the given kinds of data, so that they count as never fetched.
+        /// Changes this object only; the caller saves the row.
+        /// </summary>
+        public void ForgetServerDates(DeviceDataKinds kinds) {
+            if (kinds.HasFlag(DeviceDataKinds.Products))
+                LastServerProductDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.BusinessEntities)) {
+                LastServerBusinessEntityDate = null;
+                LastServerBusinessEntityTags = null;
+            }
+            if (kinds.HasFlag(DeviceDataKinds.ItemTypes))
+                LastServerItemTypeDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.EventTypes))
+                LastServerEventTypeDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.StockItems))
+                LastServerStockItemDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.TrackedEvents))
+                LastServerTrackedEventDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.BlackListedItems))
+                LastServerBlackListedItemDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.Aggregations))
+                LastServerAggregationDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.PreparationEvents))
+                LastServerPreparationEventDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.ShipmentEvents))
+                LastServerShipmentEventDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.Config))
+                LastServerConfigDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.Users))
+                LastUserSynchDate = null;
+            if (kinds.HasFlag(DeviceDataKinds.CodeFormats))
+                LastCodeFormatDate = null;
+        }
 
         /// <summary>
         /// Every member from here on is marked Ignore, so none is a column, and each comes back
